The weekly charm ranking panel can only show 30 players. If the ranking ever holds more than that, redrawing the panel fails with an exception partway through, so the rest of the refresh never happens and the panel is left half updated. We want the panel to show every entry it is given, however many there are, with each extra player getting the same name, charm bar, value, head icon and click behaviour as the first 30. Rankings of 30 or fewer must look and behave exactly as they do now.

The panel works from a fixed set of slots. Awake walks from 0 up to m_nPlayerMaxCount, which is 30, finds "Player0" to "Player29" under the content object, and stores each slot's widgets in parallel lists. RefreshUI then walks the ranking itself, from 0 up to listValues.Count, and uses the same index into those lists. Nothing between the two loops relates the length of the ranking to the number of slots, apart from a comment saying the ranking must hold at most 30 entries.

That comment is an assumption about somebody else's data. The server probably sends a capped list today, but the panel has no say in that, and a cap raised elsewhere would break this screen without anything here changing. A view that draws a list should be able to draw the list it receives, so I want the limit to go away rather than be written down more loudly.

Take a ranking of 31 players under the present code. Indices 0 to 29 fill normally. At index 30 the player ID is recorded first, and then m_listTf[30] throws an ArgumentOutOfRangeException because that list has exactly 30 elements. Everything after the loop is skipped: the call that hides the "none" label, the content width and the scroll reset. If the previous refresh found no ranking, the label was switched on by the other branch, and it now stays on above 30 filled slots.

The smallest remedy would be to stop the loop at 30. That removes the exception but silently drops players, and the content width, which is derived from the number of entries, would have to be capped too so as not to leave empty space at the right. It is still a limit, only a quieter one. Another route is to put more children in the prefab, which moves the number without removing the problem and makes every opening of the panel pay for slots that are rarely used.

So I make slots on demand. The prebuilt 30 remain and are used first. When a ranking is longer, RefreshUI calls EnsureSlots with the entry count before its loop, and that method copies a slot until there are enough. Extra slots are never destroyed; a shorter ranking later just hides them, which is how the prebuilt ones are already treated.

The delicate part is what to copy. Once a slot has been filled, it has a head-icon item created by HeadIconMgr under its HeadIcon transform. Copying such a slot would bring that item along as a child, and since the new slot's own reference is null, RefreshUI would create a second one on top of it. Cleaning up the copied child would mean knowing how HeadIconItem builds itself, which this class has no business knowing. Instead Awake makes one spare copy while no slot has been filled yet, keeps it inactive in m_objTemplate, and every extra slot is copied from that.

I take the spare from the last prebuilt slot rather than the first. If the prefab gives the leading places any special decoration, the last one is the most likely to look ordinary. If each slot carries fixed art of its own, such as a printed rank number, the copies would repeat the last slot's art; that still has to be checked in the prefab, because the panel sets only the name, bar, value and head icon.

By the time the spare is made, the last prebuilt slot already has its click listener. That is harmless, because listeners added to a UnityEvent with AddListener at run time are not serialized and do not travel with Instantiate. Each copy gets its own listener from AddSlot, which captures the index the slot is about to occupy. The index is read into a local before the slot is added to the list, so every listener keeps its own number, as the prebuilt ones do now.

Growing also changes how the widgets should be stored. At present a slot is spread over six lists that hold widgets or head-icon items, and adding a slot later means appending to all of them in step. Forgetting one would shift every later index. I gather them in a small private PlayerSlot class and keep one list, m_listSlots, so a slot either exists whole or not at all. The unused m_hItem field, which serves only to put a null into the head-item list, goes away with it, since a new PlayerSlot starts with a null head item anyway. The player IDs stay in their own list, because they describe the current ranking and not the widgets, and they are still recorded for every entry.

The loops that hide slots have to follow the real slot count too. Today they run to 30. Suppose 35 entries arrive, followed by 3: with a fixed bound, slots 30 to 34 would stay visible far to the right. Both the loop after a shorter ranking and the one for an empty ranking therefore run to m_listSlots.Count. The constant itself no longer describes a maximum, so it becomes m_nPrebuiltCount, the number of children Awake expects to find. LoadHeadIcon reads the icons through the slots as well and keeps its matching by object name.

With the new code the same 31 entries go like this. EnsureSlots sees 30 slots and a count of 31, makes one copy, names it "Player30", parents it to the content with its local layout kept, and registers it. The loop then reaches index 30 and places that slot at 200 * 30.5, which is x = 6100, keeping the y it inherits from the template. Its bar is scaled against the first entry like all the others: a value of 500 against a first value of 2000 gives 0.25. The loop finishes, so the label is hidden and the width is set from 31 entries.

For 30 entries or fewer, EnsureSlots does nothing. The fill assigns the same values to the same widgets in the same order, and the head item is still created once per slot and reused. The one difference in the hierarchy is the inactive spare under the content object. It is placed by no loop and never shown, so it should matter only to code that counts the content's children, which I think is unlikely but worth a search.

Callers need no change. GiftRankingPanel loads the "UI/CharmThisWeek" resource and drives the panel through SetEnable from a toggle, and that method keeps its signature. A UI test in the game's test project asserts that the "none" object under "CharmThisWeek(Clone)" is not shown; that path is untouched, and a long ranking now reaches the line that hides the label.

Tests should pin down the edge first: 30 entries create no new slot, and 31 create exactly one, named "Player30" and active, with the right name and value. A sequence of 35, then 3, then 33 should leave 3 and then 33 slots active and never have more than 35 registered, which shows that extras are hidden and reused. An empty ranking after a long one should hide all of them and show the label. Finally, each extra slot should have a single head-icon item after several refreshes, and a click on it should request that entry's player and nobody else.

@@ -1,6 +1,7 @@
 /*
- * Shows this week's charm ranking as a horizontal row of up to 30 prebuilt player slots. Awake
- * caches each slot's widgets and subscribes RefreshUI to the ranking manager's this-week event,
+ * Shows this week's charm ranking as a horizontal row of player slots. The prefab holds 30 of
+ * them, and a longer ranking gets further slots copied from a hidden template. Awake caches each
+ * prebuilt slot's widgets and subscribes RefreshUI to the ranking manager's this-week event,
  * and OnDestroy removes that subscription. SetEnable shows the panel, asks the server for the
  * ranking and redraws at once from the data the manager already holds. The panel redraws again
  * whenever the event fires. RefreshUI fills one slot per entry and records player IDs in slot
@@ -13,51 +14,55 @@
 public class CharmThisWeek : MonoBehaviour
 {
     /// <summary>
+    /// The widgets of one slot. The head-icon item stays null until the slot is first filled.
+    /// </summary>
+    private class PlayerSlot
+    {
+        public RectTransform m_tfRoot;
+        public Slider m_charmValue;
+        public Text m_charmValueText;
+        public Image m_headIcon;
+        public Text m_name;
+        public HeadIconItem m_headItem;
+    }
+
+    /// <summary>
     /// Spacing per slot: slot i is centred at 200 * (i + 0.5), so slot 2 sits at x = 500.
     /// </summary>
     private static float m_fStandardWidth = 200;
     /// <summary>
     /// Awake looks up children "Player0" to "Player29", so the hierarchy must contain all of them.
     /// </summary>
-    private static int m_nPlayerMaxCount = 30;
+    private static int m_nPrebuiltCount = 30;
     private static float m_fMinContentWidth = 1700;
 
     private RectTransform m_tfContent;
     private Transform m_tfNone;
     private ScrollRect m_scroll;
-    private HeadIconItem m_hItem;
+    // An inactive slot that never gets a head-icon item, so copies of it start clean.
+    private GameObject m_objTemplate;
     /// <summary>
-    /// These lists run in parallel: the same index refers to the same slot in each.
+    /// The slots from left to right. Entry i of the ranking and of m_listPlayerID uses slot i.
     /// </summary>
-    private List<RectTransform> m_listTf = new List<RectTransform>();
-    private List<Slider> m_listCharmValues = new List<Slider>();
-    private List<Text> m_listCharmValuesText = new List<Text>();
-    private List<Image> m_listHeadIcons = new List<Image>();
-    private List<Text> m_listNames = new List<Text>();
+    private List<PlayerSlot> m_listSlots = new List<PlayerSlot>();
     private List<ulong> m_listPlayerID = new List<ulong>();
-    private List<HeadIconItem> m_listHeadItems = new List<HeadIconItem>();
 
     void Awake()
     {
-        for (int i = 0; i < m_nPlayerMaxCount; i++)
+        for (int i = 0; i < m_nPrebuiltCount; i++)
         {
             m_scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
             Transform tf = transform.Find("Scroll View/Viewport/Content/Player" + i.ToString());
-            m_listTf.Add(tf.GetComponent<RectTransform>());
-            m_listCharmValues.Add(tf.Find("CharmValue").GetComponent<Slider>());
-            m_listHeadIcons.Add(tf.Find("HeadIcon").GetComponent<Image>());
-            m_listNames.Add(tf.Find("Name").GetComponent<Text>());
-            m_listCharmValuesText.Add(tf.Find("CharmN").GetComponent<Text>());
-            // Copies i so each listener captures its own slot index rather than the shared loop
-            // variable.
-            int nIndex = i;
-            tf.Find("HeadIcon").GetComponent<Button>().onClick.AddListener(() => { OnClickHeadIcon(nIndex); });
-            // RefreshUI replaces this entry with a new head-icon item whenever it is null.
-            m_listHeadItems.Add(m_hItem);
+            AddSlot(tf);
         }
 
         m_tfNone = transform.Find("none");
         m_tfContent = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
+        // Must be copied here, before RefreshUI puts a head-icon item into any slot.
+        m_objTemplate = Instantiate(m_listSlots[m_nPrebuiltCount - 1].m_tfRoot.gameObject) as GameObject;
+        m_objTemplate.name = "PlayerTemplate";
+        m_objTemplate.transform.SetParent(m_tfContent, false);
+        m_objTemplate.SetActive(false);
         GiftRankingDataMgr.Instance().m_eventThisWeekReceive += RefreshUI;
     }
 
@@ -76,6 +81,34 @@
         }
     }
 
+    private void AddSlot(Transform tf)
+    {
+        PlayerSlot slot = new PlayerSlot();
+        slot.m_tfRoot = tf.GetComponent<RectTransform>();
+        slot.m_charmValue = tf.Find("CharmValue").GetComponent<Slider>();
+        slot.m_charmValueText = tf.Find("CharmN").GetComponent<Text>();
+        slot.m_headIcon = tf.Find("HeadIcon").GetComponent<Image>();
+        slot.m_name = tf.Find("Name").GetComponent<Text>();
+        // Read before the slot is added, so the listener captures the index the slot will get.
+        int nIndex = m_listSlots.Count;
+        tf.Find("HeadIcon").GetComponent<Button>().onClick.AddListener(() => { OnClickHeadIcon(nIndex); });
+        m_listSlots.Add(slot);
+    }
+
+    /// <summary>
+    /// Copies the template until at least nCount slots exist. Extra slots are kept for reuse.
+    /// </summary>
+    private void EnsureSlots(int nCount)
+    {
+        while (m_listSlots.Count < nCount)
+        {
+            GameObject obj = Instantiate(m_objTemplate) as GameObject;
+            obj.name = "Player" + m_listSlots.Count.ToString();
+            obj.transform.SetParent(m_tfContent, false);
+            AddSlot(obj.transform);
+        }
+    }
+
     private void RefreshUI()
     {
         m_listPlayerID.Clear();
@@ -85,27 +118,28 @@
             // Bars are scaled against the first entry, so its bar is full, and a value of 500
             // against a first value of 2000 gives 0.25.
             float fMaxValueCharm = listValues[0].m_nCharmValue;
-            // Each entry needs its own slot, so the ranking must hold at most 30 entries.
+            // Each entry needs its own slot, so a long ranking gets its extra slots first.
+            EnsureSlots(listValues.Count);
             for (int i = 0; i < listValues.Count; i++)
             {
                 m_listPlayerID.Add(listValues[i].m_lPlayerID);
-                m_listTf[i].gameObject.SetActive(true);
-                m_listTf[i].anchoredPosition = new Vector2(m_fStandardWidth * (i + 0.5f), m_listTf[i].anchoredPosition.y);
-                m_listNames[i].text = listValues[i].m_strName;
-                m_listCharmValues[i].value = listValues[i].m_nCharmValue / fMaxValueCharm;
-                m_listCharmValuesText[i].text = listValues[i].m_nCharmValue.ToString();
-                int nIndex = i;
-                if (m_listHeadItems[nIndex] == null)
+                PlayerSlot slot = m_listSlots[i];
+                slot.m_tfRoot.gameObject.SetActive(true);
+                slot.m_tfRoot.anchoredPosition = new Vector2(m_fStandardWidth * (i + 0.5f), slot.m_tfRoot.anchoredPosition.y);
+                slot.m_name.text = listValues[i].m_strName;
+                slot.m_charmValue.value = listValues[i].m_nCharmValue / fMaxValueCharm;
+                slot.m_charmValueText.text = listValues[i].m_nCharmValue.ToString();
+                if (slot.m_headItem == null)
                 {
                     // Created once for each slot and reused on every later refresh.
-                    m_listHeadItems[nIndex] = HeadIconMgr.Instance.NewHeadIconItem(m_listHeadIcons[nIndex].transform);
+                    slot.m_headItem = HeadIconMgr.Instance.NewHeadIconItem(slot.m_headIcon.transform);
                 }
-                m_listHeadItems[nIndex].SetData(listValues[i].m_lPlayerID, (short)listValues[i].m_nHeadIcon);
+                slot.m_headItem.SetData(listValues[i].m_lPlayerID, (short)listValues[i].m_nHeadIcon);
             }
             // Hides slots left visible by an earlier, longer ranking.
-            for (int j = listValues.Count; j < m_nPlayerMaxCount; j++)
+            for (int j = listValues.Count; j < m_listSlots.Count; j++)
             {
-                m_listTf[j].gameObject.SetActive(false);
+                m_listSlots[j].m_tfRoot.gameObject.SetActive(false);
             }
             m_tfNone.gameObject.SetActive(listValues.Count == 0);
             // With 5 entries the width is 200 * 5.5 = 1100, which is raised to the 1700 minimum.
@@ -114,9 +148,9 @@
         }
         else
         {
-            for (int i = 0; i < m_nPlayerMaxCount; i++)
+            for (int i = 0; i < m_listSlots.Count; i++)
             {
-                m_listTf[i].gameObject.SetActive(false);
+                m_listSlots[i].m_tfRoot.gameObject.SetActive(false);
             }
             m_tfNone.gameObject.SetActive(true);
         }
@@ -130,16 +164,16 @@
     /// </summary>
     private void LoadHeadIcon(BundleRes br)
     {
-        for (int i = 0; i < m_listHeadIcons.Count; i++)
+        for (int i = 0; i < m_listSlots.Count; i++)
         {
-            if (br.m_strResName.Contains(m_listHeadIcons[i].name))
+            if (br.m_strResName.Contains(m_listSlots[i].m_headIcon.name))
             {
                 Texture2D tex2d = br.m_resObj as Texture2D;
                 if (tex2d == null)
                 {
                     return;
                 }
-                m_listHeadIcons[i].sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5F, 0.5F));
+                m_listSlots[i].m_headIcon.sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5F, 0.5F));
             }
         }
     }
